A vital can lose track of its progress bar. Once a bar has been refreshed, its later despawn clears whatever bar the vital holds at that moment, so handing over a replacement and then retiring the old one leaves the replacement on screen, frozen and never removed. A bar despawned by something else before its first refresh is the opposite case: the vital keeps pointing at it. The vital should follow its bar from the moment it is spawned or assigned, and forget only the bar that actually went away, including when a new one arrives while the old one is despawning.

The vital keeps one reference, _progressBar, and learns that the bar is gone through ReleaseProgressBar, which it hands to RegisterOnDespawnCallback. That method takes no argument and simply sets _progressBar to null. It therefore assumes that the bar being despawned is always the bar currently held. Nothing in these lines guarantees that, because SetProgressBar replaces the reference freely and does nothing about the callback already sitting on the previous bar.

Take bar A, refreshed once, so A carries the callback. SetProgressBar(B) makes B the held bar. When A despawns and runs its callback, the present code sets _progressBar to null although B is still alive. From then on RefreshProgressBar fails its null check and B shows its last values. The despawn path cannot reach B either, since it works through the same reference. With the new lines the callback carries A, the comparison against B fails, and B stays held.

The second gap is timing. Registration happens only inside RefreshProgressBar, so a bar that has been spawned or assigned but not yet redrawn has no callback from this vital. If bar A is assigned and something else despawns it before a refresh, _progressBar still points at A. Bars are probably pooled, in which case A may soon belong to another character while this vital goes on writing to it. Registering at the moment the reference is taken closes that window: A's despawn runs the callback and _progressBar becomes null.

The core of the fix is making the release specific to a bar. ReleaseProgressBar takes the despawned bar and clears a reference only when it matches. The registration becomes a small lambda that captures the bar it is placed on. Having SetProgressBar remove the callback from the old bar would be the other obvious route, but these lines show only a way to register, none to unregister, so I would have to rely on something I have not confirmed. Despawning the old bar inside SetProgressBar would also hide the symptom, but it would take a decision away from callers who may want to keep that bar alive.

A lambda brings one wrinkle. Today each refresh passes the same method on the same object, and if the bar compares delegates to avoid duplicates, that works. A fresh lambda each time would never compare equal, and if callbacks are simply added they would pile up with every redraw. So I remember which bar already carries the callback, in _watchedProgressBar, and register only when the held bar differs from it. That is correct whether registration adds or replaces, provided the bar keeps its callback until it despawns, which still has to be checked in UIProgressBar.

RefreshProgressBar still asks for the watch, even though spawning and assigning now do so. The field is protected, so a subclass can assign it directly or override how its bar is spawned, and today such a bar is covered by the first refresh. Keeping the call there preserves that. For a bar already watched it returns immediately, so the usual refresh does the same drawing in the same order and merely skips the repeated registration.

DespawnProgressBar has a related weakness. It calls Despawn and afterwards sets _progressBar to null unconditionally. If another listener reacts to that despawn by assigning bar B, the last line throws B away. I take the bar into a local, release it first, and then call Despawn on the local. Any bar assigned during the despawn then survives, and the callback that follows for A finds nothing matching and does nothing. When nobody assigns a bar in between, the result is the same as now: the bar is despawned and the reference is null.

Releasing there also clears _watchedProgressBar explicitly. That matters if the same instance comes back later: were the mark left on A, a respawned A would look already watched and would not get a new callback. Clearing it in both the callback and the despawn path means it does not depend on whether Despawn invokes the callback itself. SetProgressBar(null) remains valid, since the watch method returns early for a null bar, and the previous bar's callback is harmless afterwards.

For existing callers the surface holds. SpawnProgressBar, DespawnProgressBar, SetProgressBar and RefreshProgressBar keep their signatures, so Mana's call to SpawnProgressBar and Barrier's call to base.DespawnProgressBar(false) compile as before. ReleaseProgressBar is private, so changing its parameter list cannot break a subclass. The comment at the top says the callback is registered on each refresh, which stops being true, so it has to change together with the summary on RefreshProgressBar.

Tests should pin the swap first: refresh A, assign B, despawn A, then check that a refresh still updates B. Another should assign A, despawn it externally without any refresh, and check that the vital no longer holds it. A third should assign B from a despawn listener on A while DespawnProgressBar runs, and expect B to remain. It is also worth respawning the same instance after a despawn and confirming that a second external despawn still clears the reference.

@@ -2,8 +2,9 @@
  * Base for a character's vital value such as health. It holds the current and max values, handles
  * their resets and resizes, and drives an optional spawned progress bar anchored at the owner or
  * at this object. Subclasses override the virtual hooks for damage and death. SaveOrLoad reloads
- * the saved current health and then rebuilds the bar, whose reference clears itself through a
- * callback registered on each refresh.
+ * the saved current health and then rebuilds the bar. A callback registered once on each bar the
+ * vital takes clears the reference when that bar despawns, and leaves it alone when the vital
+ * already holds another one.
  */
 using ParadoxNotion;
 using ObmeRix.Data.Game;
@@ -46,6 +47,12 @@
         /// that.
         /// </summary>
         protected UIProgressBar _progressBar;
+
+        /// <summary>
+        /// Bar that already carries this vital's despawn callback, so that refreshing the same bar
+        /// does not register it again.
+        /// </summary>
+        private UIProgressBar _watchedProgressBar;
 
         #region Virtual Property
 
@@ -244,6 +251,9 @@
                 {
                     _progressBar = ResourcesManager.SpawnHealthBar(this.transform, ProgressBarOffset);
                 }
+
+                // Watched right away, because the bar may be despawned before its first refresh.
+                WatchProgressBar(_progressBar);
             }
         }
 
@@ -263,18 +273,25 @@
                 return;
             }
 
-            _progressBar.Despawn();
-            _progressBar = null;
-        }
-
+            // Released before despawning, so a bar assigned while this one despawns is kept.
+            UIProgressBar despawningBar = _progressBar;
+            ReleaseProgressBar(despawningBar);
+            despawningBar.Despawn();
+        }
+
+        /// <summary>
+        /// Replaces the held bar without despawning the previous one, whose later despawn does not
+        /// affect the new bar.
+        /// </summary>
         public void SetProgressBar(UIProgressBar newProgressBar)
         {
             _progressBar = newProgressBar;
-        }
-
-        /// <summary>
-        /// Redraws the fill, max and value text, and registers ReleaseProgressBar so the reference
-        /// is dropped if something else despawns the bar.
+            WatchProgressBar(newProgressBar);
+        }
+
+        /// <summary>
+        /// Redraws the fill, max and value text. The bar is also watched here, which covers a bar
+        /// that a subclass assigned to the field directly.
         /// </summary>
         public void RefreshProgressBar()
         {
@@ -284,13 +301,38 @@
                 _progressBar.SetMaxValue(Max);
                 _progressBar.SetValueText(Current, Max);
 
-                _progressBar.RegisterOnDespawnCallback(ReleaseProgressBar);
-            }
-        }
-
-        private void ReleaseProgressBar()
-        {
-            _progressBar = null;
+                WatchProgressBar(_progressBar);
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that releases exactly this bar if something else despawns it.
+        /// </summary>
+        private void WatchProgressBar(UIProgressBar bar)
+        {
+            if (bar == null || _watchedProgressBar == bar)
+            {
+                return;
+            }
+
+            _watchedProgressBar = bar;
+            bar.RegisterOnDespawnCallback(() => ReleaseProgressBar(bar));
+        }
+
+        /// <summary>
+        /// Drops the references to the given bar only; any other bar held by now stays.
+        /// </summary>
+        private void ReleaseProgressBar(UIProgressBar despawnedBar)
+        {
+            if (_watchedProgressBar == despawnedBar)
+            {
+                _watchedProgressBar = null;
+            }
+
+            if (_progressBar == despawnedBar)
+            {
+                _progressBar = null;
+            }
         }
 
         public void ResetProgressBar()
